A ragdoll that physics has torn apart is barely repaired today. Only the height of the bone being updated is checked, so a limb flung far from the body stays there. When the height check does fire, the animated skeleton has already been sent to the bad position, and the limbs keep whatever shape they had. The NaN reset piles every body on one point. Lost limbs should be noticed too, and both recoveries should bring the ragdoll back whole, in its natural proportions and at rest, before the visible character follows it. Height limits and the drop height stay as they are.

The recovery in UpdateBonePos looks at a single number. When andSetPos is true it reads body.position, writes it to the animated bone, and only then asks whether pos.y is below -1000 or above 1000. I know that the player's ragdoll calls this on its root part with andSetPos set to true, and the recursion passes false to the children, so in practice the root is the only bone that is ever judged.

That leaves the more common kind of breakage uncovered. A joint that gives way under a hard hit can leave the hips lying calmly on the ground while a forearm is forty metres off. Nothing in the height condition concerns the forearm, so the physics arm is presumably stretched across the map for as long as the ragdoll lives. The existing comment speaks of physics bugs clumping the parts into meat, which is a fault of shape, yet shape is never examined.

The order is the second weakness. SetPositionAndRotation on curBoneRef.tr runs before the limit check, using the pos that is about to be rejected. For that update the visible character is sent to the bad place, and it only returns on the following call. Doing the repair first and reading body.position afterwards removes the bad update altogether, and the height check itself needs no change in meaning.

The third weakness is what the repair does. It deactivates the object, moves its transform to pos.xYz(30), reactivates it and clears forces down the tree. The limbs are only carried along. If they were tangled or stretched before the move they are equally tangled after it, and the joints start pulling again from the same broken arrangement, which is a good way to get thrown out of bounds a second time.

ResetBodyPoses_WhenNanDetected has a related flaw. It gives every body in the subtree Vector3.zero and Quaternion.identity, so hips, head and feet all occupy the same point. The numbers are finite again, but overlapping colliders and fully violated joints are about the worst state to hand back to the solver. Both recoveries need the same missing thing, which is knowledge of how the skeleton is laid out when it is healthy.

So I save a rest pose. For each child I keep its position and rotation relative to its parent bone, plus the distance between the two. Expressing it against the parent bone, not against transform.parent, means that a plain transform sitting between two bones does no harm, and laying the skeleton out again is a walk from the called bone downwards in which each parent is already correct when its children are placed.

The moment of saving matters. Init2animator copies the animator's pose onto the physics bones, so I take the rest pose right after body is fetched, before anything is written, and for the whole subtree in one go. The restStored flag makes it happen once. A ragdoll that is bound again after use may already be deformed, and saving at that point would turn the damage into the new reference. I am assuming the first binding finds the bones as they were authored, which is probably true but worth checking where ragdolls are created.

An alternative is to remember the last good pose each frame and return to it. I decide against it because "good" is hard to define here: a body falling through the floor passes the height check at -999, so returning to that place would only make it fall out again. Keeping pos.xYz(30) for the height case avoids that trap. The authored pose is also the one the joints were probably set up around, so reactivating the object in that shape should leave their limits sensible.

For detecting a lost limb I compare the current distance between a bone and its parent with the saved one, and allow one metre of extra stretch. A fixed maximum distance from the hips would have to guess at the size of the character, while this follows the skeleton by itself. Joints do give a little under impact, but a full metre between neighbouring bones is well past that. A child at exactly the saved distance plus one metre is still accepted, just as a height of exactly 1000 is.

I measure the stretch on transforms and not on Rigidbody positions. Straight after binding, the root has been moved but the child bodies may not have caught up with their transforms until physics next synchronises. Comparing body positions in that window could see the children left behind at the old place and trigger a repair on a perfectly healthy ragdoll. The transforms move together with their parent, so they stay consistent. The height test keeps reading body.position as it does now.

Take hips at height 2 with a forearm saved at 0.3 from its parent and now 40 away. Under the present lines both height comparisons are false and nothing happens. Under the new ones 40 exceeds 1.3, so the object is deactivated, the hips stay where they are, the forearm goes back to 0.3 from its parent, and velocities are cleared. Now take hips at height -1200 with intact limbs. Today the animated bone receives -1200 and the body is then moved using 30; afterwards the animated bone receives the recovered position in that same call.

Clearing forces and matching bodies to transforms belong together, so the recursive force reset becomes one step that sets body.position and body.rotation from the transform and then calls nHelp.ResetForces. The explicit writes matter most for the NaN reset, which does not deactivate anything. That reset still puts the called bone at the world origin with identity rotation; the difference is that its limbs are arranged around it. Before binding, no bone has its body reference, so the reset does nothing today, and the restStored check keeps it that way.

NaN itself stays the business of that public method. A NaN height fails both comparisons, and a NaN distance is not greater than anything, so the new detection does not react to it either. I leave that split alone, since the method's name suggests that some other code does the detecting and calls it. The signatures used from outside keep their shape, and the additionalRot handling in UpdateBonePos is not affected.

Tests should pin a few things. A ragdoll with ordinary proportions must go through UpdateBonePos immediately after binding without being repaired. One child moved far away must bring the whole subtree back to its saved offsets while the root keeps its position. A root beyond either height limit must leave the animated bone at the recovered place within the same call. After the NaN reset the root should sit at the origin and neighbouring bones should be their saved distances apart. Binding a second time with a displaced limb must not alter the saved pose.

@@ -2,7 +2,9 @@
  * Tree of ragdoll bones. Each bone has an optional Rigidbody and its children in childs, and every
  * operation recurses from the called bone down. Init2animator binds each physics bone to the
  * animator's matching bone and copies its pose. UpdateBonePos then drives those animated bones
- * from the physics bodies. StoreRotatioin and InterpolateRotation blend the transforms toward a
+ * from the physics bodies. The first Init2animator also saves the rest pose of the skeleton, and a
+ * ragdoll that physics has torn apart or thrown out of the world is laid out in that pose again.
+ * StoreRotatioin and InterpolateRotation blend the transforms toward a
  * saved pose, and impacts on any bone are forwarded to the owning player.
  */
 using System;
@@ -17,6 +19,17 @@
 
     internal Quaternion storedRotation;
 
+    // A body above this height, or below its negative, is out of the world.
+    const float maxHeight = 1000;
+    // How much farther from its parent than in the rest pose a bone may be before it counts as lost.
+    const float maxStretch = 1;
+
+    // Rest pose relative to the parent bone; never filled in for the bone the saving starts from.
+    Vector3 restPosition;
+    Quaternion restRotation;
+    float restDistance;
+    bool restStored;
+
     Rigidbody body;
     PlayerRagDoll_Item curBoneRef;
     PlayerControl player;   
@@ -30,6 +43,10 @@
     {
         player = setPlayer;
         body = GetComponent<Rigidbody>();
+
+        // Saved once for the whole subtree and before any pose is written, so that a reused
+        // ragdoll does not save a broken shape.
+        if (!restStored) StoreRestPose();
 
         // Bones without a Rigidbody, or calls while the animator is inactive, leave curBoneRef
         // unset, so UpdateBonePos skips that bone but still visits its children.
@@ -74,6 +91,7 @@
     }
 
     /// <summary>
+    /// With andSetPos, lost bodies are put back before anything is copied.
     /// Only the called bone moves its animated bone. Children set rotation only, and isNewSkelect
     /// leaves out additionalRot.
     /// </summary>
@@ -83,19 +101,9 @@
         {
             if (andSetPos)
             {
-                var pos = body.position;
-                curBoneRef.tr.SetPositionAndRotation(pos, body.rotation * Quaternion.Euler(curBoneRef.additionalRot));
-
-                //Утановка тела на старое место в случае если оно "Уплыло" куда то.. Из за багов с физикой(Склеивание частиц в мясо)
-                if (pos.y < -1000 || pos.y > 1000)
-                {
-                    // The bone is moved to pos.xYz(30) while deactivated, then forces on it and
-                    // all its descendants are cleared.
-                    gameObject.SetActive(false);
-                    transform.position = pos.xYz(30);
-                    gameObject.SetActive(true);
-                    ResetBodyForcesRecurcive();
-                }
+                // Goes first, so the animated bones never follow a lost body.
+                RecoverLostBodies();
+                curBoneRef.tr.SetPositionAndRotation(body.position, body.rotation * Quaternion.Euler(curBoneRef.additionalRot));
             }
             else if(isNewSkelect)
             {
@@ -111,29 +119,96 @@
         }
     }
 
-    void ResetBodyForcesRecurcive()
-    {
-        if (body) nHelp.ResetForces(body);
-
-        for (int i = 0; i < childs.Length; i++)
-            childs[i].ResetBodyForcesRecurcive();
-    }
-
-    /// <summary>
-    /// Sends every body in the subtree to the world origin with identity rotation and clears its
-    /// forces.
+    /// <summary>
+    /// Physics bugs can throw the whole ragdoll out of the world or tear single limbs off. In both
+    /// cases the subtree returns to its rest pose; the called bone moves only if it was out of the
+    /// height limits.
+    /// </summary>
+    void RecoverLostBodies()
+    {
+        Vector3 pos = body.position;
+        bool outOfHeight = pos.y < -maxHeight || pos.y > maxHeight;
+
+        if (!outOfHeight && !HasLostChild()) return;
+
+        // The bones are moved while deactivated, then the bodies take over their new poses.
+        gameObject.SetActive(false);
+        if (outOfHeight) transform.position = pos.xYz(30);
+        RestoreChildsRestPose();
+        gameObject.SetActive(true);
+        SettleBodiesRecurcive();
+    }
+
+    void StoreRestPose()
+    {
+        restStored = true;
+
+        for (int i = 0; i < childs.Length; i++)
+        {
+            RagDoll_Bone child = childs[i];
+            Transform childTr = child.transform;
+
+            child.restPosition = transform.InverseTransformPoint(childTr.position);
+            child.restRotation = Quaternion.Inverse(transform.rotation) * childTr.rotation;
+            child.restDistance = Vector3.Distance(transform.position, childTr.position);
+            child.StoreRestPose();
+        }
+    }
+
+    void RestoreChildsRestPose()
+    {
+        for (int i = 0; i < childs.Length; i++)
+        {
+            RagDoll_Bone child = childs[i];
+
+            child.transform.SetPositionAndRotation(transform.TransformPoint(child.restPosition), transform.rotation * child.restRotation);
+            child.RestoreChildsRestPose();
+        }
+    }
+
+    /// <summary>
+    /// Compares transforms, because right after binding the child bodies may lag behind them.
+    /// </summary>
+    bool HasLostChild()
+    {
+        for (int i = 0; i < childs.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, childs[i].transform.position);
+
+            if (distance > childs[i].restDistance + maxStretch || childs[i].HasLostChild())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every body in the subtree takes the pose of its transform and loses its forces.
+    /// </summary>
+    void SettleBodiesRecurcive()
+    {
+        if (body)
+        {
+            body.position = transform.position;
+            body.rotation = transform.rotation;
+            nHelp.ResetForces(body);
+        }
+
+        for (int i = 0; i < childs.Length; i++)
+            childs[i].SettleBodiesRecurcive();
+    }
+
+    /// <summary>
+    /// Sends the called bone to the world origin with identity rotation, lays its subtree out
+    /// around it in the rest pose and clears all forces. Does nothing before Init2animator.
     /// </summary>
     public void ResetBodyPoses_WhenNanDetected()
     {
-        if (body)
-        {
-            body.position = Vector3.zero;
-            body.rotation = Quaternion.identity;
-            nHelp.ResetForces(body);
-        }
-
-        for (int i = 0; i < childs.Length; i++)
-            childs[i].ResetBodyPoses_WhenNanDetected();
+        if (!restStored) return;
+
+        transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+        RestoreChildsRestPose();
+        SettleBodiesRecurcive();
     }
 
     /// <summary>
